A labelled value holds its label and its value as two unrelated settings. When the label is only a wording of the value, such as "1 px" for 1, changing the value leaves the old text in place, and anything bound to the label shows the wrong thing.

Let a pair be created from a value and a rule that words it, with the label following each value change. A label typed over it should last until the value next changes. Callers also need to re-word the label on demand, for example after a language switch. A missing rule should be rejected. Fixed-label pairs must behave as they do now.

The class keeps a label and a value in two private fields, and each property setter does nothing more than pass its own field to SetAndNotify. The only way to create a pair is to hand over finished text and a value. Nothing records that the text was made from the value, so nothing can know that it has gone out of date. That is the cause of the problem: the relation between the two halves lives only in the head of whoever wrote the constructor call.

Take a pair created with "1 px" and 1. Under the present code, setting Value to 2 stores 2 and leaves Label at "1 px", so the pair now says something false about itself. Equality suffers too, because it compares the label as well as the value: this pair is not equal to a fresh one made from "2 px" and 2, although both are meant to describe the same thing. With a rule that appends " px" to the number, setting Value to 2 should give Label "2 px", and the two pairs compare equal.

I want the pair to remember the rule, as an optional Func from the value to its text. A null rule means fixed text, which is what every pair has today. The alternative is to leave the class alone and have each owner watch for value changes and rewrite Label. That repeats the same wiring in every view model and is easy to forget, while this class already owns both halves and both notifications. Working the text out inside the Label getter is also tempting, but then a change of value would raise nothing for Label and a binding would keep the old text.

The creation path needs some care. A second public constructor taking a rule and a value looks natural, but a call that passes a literal null as the label would then fit both the string and the Func parameter, and the compiler would refuse it. Swapping the parameters moves the same trouble to pairs whose value is a string. So the new constructor is private, where outside calls cannot bind to it, and a static FromValue method is the public way in. The message box view model, which builds its buttons from a label and a MessageBoxResult, keeps binding to the constructor it uses now.

FromValue rejects a null rule with an ArgumentNullException before the private constructor runs. This matters because that constructor invokes the rule at once to get the first label, and a null there would surface as a bare null reference failure. It also keeps the meaning of the field clean: null only ever means that the label is fixed text, never that somebody forgot to pass the rule.

In the Value setter I decide whether the value really differs before calling SetAndNotify, since afterwards the old value is gone. I use the default equality comparer, the same one Equals uses for values. The call to SetAndNotify stays unconditional, so whatever it does for an equal value today it still does. I do not lean on a return value from it, because nothing here uses one and I would have to check the base class first. Only a real change leads on to refreshing the label.

The refresh assigns through the Label property and not through the field. SetAndNotify is given no property name in either setter, so it probably picks the name up from the calling member; calling it from another method could then announce the wrong property. Going through the setter avoids the question. The order is Value first, then Label, so a listener that reads Label during the Value notification still sees the old text, but the Label change follows straight after. The refresh reads the current Value, so if a listener sets the value again in between, the final label matches the final value.

A label set by hand on a derived pair needs a definite meaning. I let it stand until the value next changes or a refresh is asked for, because the typed text described the value that was there at the time. Setting an equal value does not wipe it. Freezing the label for good would need another flag and would bring the stale text back. RefreshLabel is public because the rule may depend on more than the value, such as the interface language, or the value may be an object whose contents change in place. On a fixed label it does nothing.

Equality stays as it is: the current text and value count, and the rule does not. A derived "2 px" with 2 therefore equals a typed "2 PX" with 2, since labels ignore case. Two delegates that do the same work rarely compare equal, so including the rule would make matching pairs look different for no visible reason. If a rule throws during a value change, the exception reaches whoever set the value, with the new value already stored; I would rather let that show than hide it behind an outdated label.

Tests should pin down the first label from the rule, the "1 px" to "2 px" step with a notification for Label, and a fixed "1 px" staying put when its value becomes 2. They should also cover a typed label surviving an equal value and giving way to a different one, RefreshLabel picking up a rule whose outcome has changed, RefreshLabel leaving a fixed label alone, and the null rule being refused. A compile-level check that a pair can still be constructed with a literal null label is worth having as well, since that is the call a careless public constructor would break.

@@ -2,6 +2,8 @@
  * A label paired with a value that raises property-change notifications and compares by content.
  * Labels match case-insensitively using the invariant culture, and values match by the default
  * equality comparer.
+ * The label is either fixed text or derived from the value by a rule, in which case it is worked
+ * out again each time the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,14 @@
         #region Data
         private string _label;
         private T _value;
+
+        // Works the label out from the value; null when the label is fixed text.
+        private readonly Func<T, string> _labelSelector;
         #endregion
 
         #region Properties
+        // Text set by hand over a derived label lasts until the value next changes or RefreshLabel
+        // is called.
         public string Label
         {
             get { return _label; }
@@ -26,7 +33,18 @@
         public T Value
         {
             get { return _value; }
-            set { SetAndNotify(ref _value, value); }
+            set
+            {
+                // Decided before the assignment, which overwrites the old value.
+                bool valueChanged = !EqualityComparer<T>.Default.Equals(_value, value);
+
+                SetAndNotify(ref _value, value);
+
+                if (valueChanged)
+                {
+                    RefreshLabel();
+                }
+            }
         }
         #endregion
 
@@ -36,9 +54,39 @@
             _label = label;
             _value = value;
         }
+
+        // Private, so that an outside call with a null label still has only one constructor to fit.
+        private LabelledValue(Func<T, string> labelSelector, T value)
+            : this(labelSelector(value), value)
+        {
+            _labelSelector = labelSelector;
+        }
         #endregion
 
         #region Functions
+        // Creates a pair whose label is derived from its value and follows it.
+        // Example: FromValue(1, v => v + " px") is labelled "1 px", and "2 px" once Value is 2.
+        public static LabelledValue<T> FromValue(T value, Func<T, string> labelSelector)
+        {
+            if (labelSelector == null)
+            {
+                throw new ArgumentNullException(nameof(labelSelector));
+            }
+
+            return new LabelledValue<T>(labelSelector, value);
+        }
+
+        // Works a derived label out again when something other than Value has changed its wording,
+        // such as the interface language. A fixed label is left alone.
+        public void RefreshLabel()
+        {
+            if (_labelSelector != null)
+            {
+                // Goes through the property so that the change is announced for Label.
+                Label = _labelSelector(Value);
+            }
+        }
+
         public bool Equals(LabelledValue<T> other)
         {
             // The same instance is equal to itself; a null other is never equal.
@@ -52,6 +100,7 @@
                 return false;
             }
 
+            // Only the current text and value count, not whether the label is fixed or derived.
             // Example: ("Auto", 1) equals ("AUTO", 1) but not ("Auto", 2).
             return string.Equals(Label, other.Label, StringComparison.InvariantCultureIgnoreCase) &&
                 EqualityComparer<T>.Default.Equals(Value, other.Value);
